When a bar with bends is split, the lap goes exactly where the arguments put it, even straight across a bend. Two bars cannot sensibly lie side by side there, and finding a station that avoids the bend is left to the user's arithmetic. Let the split and its preview accept `clear`: when it is true, the lap keeps its length but slides to the nearest straight part of the bar that can hold it. Both should report the signed distance as `moved`. If no straight part is long enough, say so. Without `clear`, nothing changes.

Today both entry points take the range that Stations returns and use it directly. Preview assigns it to first and second and reports from, to and lap; Split unpacks the same pair and goes on to build the pieces. Between that range and the cut there is one judgement, Refusal, which asks only whether the lap has a length and whether it stays away from the two ends of the bar. Nothing asks whether the lap lies on a bend.

That matters because the lap is where two bars run next to each other. Across a bend both pieces carry the same corner, which is awkward to fabricate and to place. The accepted shapes include L, U and polyline, so bends are ordinary here. A user who picks a spot near a corner gets a lap around it, without any hint from the preview.

Take a polyline through (0,0), (4,0) and (4,3) with a bend radius of 0.1, and ask for a range from 3.7 to 4.2. The path is 7 long and the corner is at station 4. Refusal has no objection, so the preview reports from 3.7, to 4.2 and lap 0.5, and the split cuts there. The corner sits inside the lap, and both bars bend through it.

I could make Refusal reject such a lap. That would turn splits that succeed today into errors, and it would still leave the user to work out a better station. Moving every lap silently is worse, since an explicit range is a deliberate instruction. So this is opt-in: an argument called clear, and the lap slides only when it is true.

The sliding belongs after Stations rather than inside it. Stations translates several forms of arguments, and each should be able to use clear in the same way. A small step named Lap calls Stations, applies the slide if asked, and hands back the range with the distance moved. Preview and Split both call it, so what the preview promises is what the split does.

To know where the bar is straight I need more than the corner's station. A bend of radius r that turns through an angle takes r times the tangent of half that angle from the leg on each side. Stations are measured along the unrounded path, so that setback can be subtracted directly from the corner's station and added after it. In the example the turn is a right angle, the setback is 0.1, and the straight parts are 0 to 3.9 and 4.1 to 7.

Not every vertex is a bend. A polyline may have points along a straight leg, and coordinates rounded to six decimals can make such a point turn by a hair. I therefore ignore turns up to a thousandth of a radian and let the straight part continue through them. Zero-length segments have no direction, so the turn is measured between the segments on either side of them.

For each straight part that can hold the lap, the closest position is against whichever end faces the requested range. With the example, the first part gives 3.4 to 3.9, a move of -0.3, and the second gives 4.1 to 4.6, a move of 0.4. The first wins, so the preview with clear reports from 3.4, to 3.9, lap 0.5 and moved -0.3. When two positions are equally far, the earlier one is kept, with a small tolerance so that rounding noise does not decide.

The ends of the bar need care because Refusal still runs on the slid range. I trim the first and last straight parts by Args.Eps, the same allowance Refusal uses. I also pin the result to the trimmed bounds, because subtracting and re-adding the lap length can overshoot by the last bit and trigger a refusal for a position the code itself chose.

Clear should not rescue requests that are wrong for another reason. If the requested range is already refused, for example reversed or running off the end, Lap leaves it alone with a move of zero, and the existing message comes out. A straight bar likewise returns its range untouched, which also avoids asking for a bend radius that a straight shape may not have.

If no part is long enough, there is no honest answer, so the command fails. A path through (0,0), (0.4,0) and (0.4,0.4) with radius 0.1 has straight parts of at most 0.3, so a lap from 0.1 to 0.6 cannot fit. Without clear that range passes as it does now, assuming the end allowance is well below 0.1. With clear the message says that no straight part of the bar is long enough. Lap is called inside Preview's existing try, so there the message becomes the error field rather than an exception.

The argument itself should be a real boolean. A string or number gets a CommandException instead of a framework cast error, and an absent or null value means false. The result gains moved only when clear is true, including when the move is zero; callers that do not ask for it receive the same keys as before. The module passes its argument object straight to both Split and Preview, so clear should arrive, but if the command's accepted arguments are declared somewhere, that declaration still has to be checked.

Two limits are worth stating. I take the radius from RebarShapes.RadiusOf as it is; if it is measured to the inside face, the setback is slightly short of the centreline's, and that is to be checked. Hooks at the ends are not treated as bends either, so only the end allowance keeps a slid lap away from them. The preview shows the final position, which lets the user judge both.

Tests should pin the example above in preview and split alike, with the same from, to and moved. They should also cover a lap already on a straight part, which reports a move of zero, an equal-distance range such as 3.75 to 4.25, which goes to the earlier leg, a collinear vertex that does not interrupt a straight part, and the bar with no room. A last case without clear should show 3.7 to 4.2 untouched and no moved key.

@@ -1,7 +1,9 @@
 /*
  * Cuts one longitudinal bar into two bars that overlap along a lap. Stations turns the command
  * arguments into a lap [from, to] measured along the bar's path: an explicit range, a station with
- * a lap length, or a picked point. Pieces then builds the two shapes: a first piece from the bar's
+ * a lap length, or a picked point. When the arguments set `clear`, Lap slides that range onto the
+ * nearest straight part of the bar that holds it.
+ * Pieces then builds the two shapes: a first piece from the bar's
  * start to `to` and a second from `from` to the bar's end. Preview reports those stations and
  * piece lengths, or an error, without touching the model. Split replaces the original entity with
  * the first piece and adds the second as a new entity with a fresh mark, giving each piece the
@@ -23,6 +25,11 @@
     /// </summary>
     public const double MinLap = 1e-2;
     /// <summary>
+    /// Largest turn at a vertex, in radians, that still counts as straight. Rounded coordinates
+    /// can make a point on a straight leg turn by a hair.
+    /// </summary>
+    const double MinTurn = 1e-3;
+    /// <summary>
     /// Only these shapes have a path that can be cut, and any other shape is refused.
     /// </summary>
     static readonly string[] Longitudinal = ["straight", "L", "U", "polyline"];
@@ -133,6 +140,76 @@
         to - from < MinLap - Args.LengthEps ? "The lap needs a length."
         : from < Args.Eps || to > length - Args.Eps ? "The cut is too close to the end." : null;
 
+    /// The parts of a path between its bends, as stations. A part that its bends use up entirely
+    /// comes out with To before From.
+    static List<(double From, double To)> StraightRuns(IReadOnlyList<Vec2> pts, double radius)
+    {
+        var runs = new List<(double From, double To)>();
+        double from = 0, run = 0;
+        Vec2? last = null;
+
+        for (var i = 0; i + 1 < pts.Count; i++)
+        {
+            Vec2 d = pts[i + 1] - pts[i];
+
+            // A zero-length segment has no direction, so the turn is measured between the
+            // segments on either side of it.
+            if (d.Length < 1e-12)
+                continue;
+
+            if (last is Vec2 before)
+            {
+                double turn = Math.Atan2(Math.Abs(before.X * d.Y - before.Y * d.X), Vec2.Dot(before, d));
+
+                if (turn > MinTurn)
+                {
+                    // The arc touches each leg this far from the corner; for a right angle that
+                    // is the radius itself.
+                    double setback = radius * Math.Tan(turn / 2);
+
+                    runs.Add((from, run - setback));
+                    from = run + setback;
+                }
+            }
+            last = d;
+            run += d.Length;
+        }
+        runs.Add((from, run));
+        return runs;
+    }
+
+    /// The nearest place where a lap of the same length lies between two bends, or null when no
+    /// straight part is long enough.
+    static (double From, double To)? ClearOfBends(IReadOnlyList<Vec2> pts, double radius, double from, double to)
+    {
+        double total = LengthOf(pts), width = to - from, moved = double.MaxValue;
+        (double From, double To)? best = null;
+
+        foreach ((double start, double stop) in StraightRuns(pts, radius))
+        {
+            // The bar's own ends keep the distance that Refusal asks for.
+            double lo = Math.Max(start, Args.Eps), hi = Math.Min(stop, total - Args.Eps);
+
+            if (from >= lo && to <= hi)
+                return (from, to);
+            if (hi - lo < width)
+                continue;
+
+            // The lap goes against the end of the part that faces it. Both stations are held
+            // within the part, since rounding could otherwise carry one just past it.
+            (double f, double t) = from < lo ? (lo, Math.Min(lo + width, hi)) : (Math.Max(hi - width, lo), hi);
+            double shift = Math.Abs(f - from);
+
+            // A tie keeps the earlier part.
+            if (shift < moved - Args.LengthEps)
+            {
+                moved = shift;
+                best = (f, t);
+            }
+        }
+        return best;
+    }
+
     public static (double From, double To) Stations(RebarSpec s, Vec2 at, IReadOnlyList<Vec2> pts, RebarSettings st, JsonObject a)
     {
         double total = LengthOf(pts);
@@ -195,6 +272,34 @@
         }
     }
 
+    /// Whether the arguments ask for a lap that keeps off the bends.
+    static bool WantsClear(JsonObject a)
+    {
+        if (a["clear"] is not JsonNode node)
+            return false;
+        if (node is JsonValue value && value.TryGetValue(out bool clear))
+            return clear;
+        throw new CommandException("Clear is true or false: whether the lap keeps off the bends.");
+    }
+
+    /// The lap the arguments ask for, slid off the bends when they say so. Moved is how far it
+    /// went, positive towards the bar's end, and null when they don't.
+    static (double From, double To, double? Moved) Lap(RebarSpec s, Vec2 at, IReadOnlyList<Vec2> pts, RebarSettings st, JsonObject a)
+    {
+        (double from, double to) = Stations(s, at, pts, st, a);
+
+        if (!WantsClear(a))
+            return (from, to, null);
+        // A straight bar has no bend to avoid, and a lap that is refused anyway stays as it was
+        // asked for, so that Pieces gives the reason.
+        if (s.Shape == "straight" || Refusal(LengthOf(pts), from, to) is not null)
+            return (from, to, 0.0);
+
+        if (ClearOfBends(pts, RebarShapes.RadiusOf(s), from, to) is not (var f, var t))
+            throw new CommandException("No straight part of the bar is long enough for the lap.");
+        return (f, t, f - from);
+    }
+
     /// The two shapes on each side of the cut, or why there can't be.
     static (RebarSpec First, RebarSpec Second, Vec2 SecondAt)? Pieces(RebarSpec s, double from, double to, out string? refusal)
     {
@@ -257,9 +362,10 @@
         o["length"] = Math.Round(LengthOf(pts), 6);
 
         double first, second;
+        double? moved;
         try
         {
-            (first, second) = Stations(s, Rebars.At(e), pts, st, a);
+            (first, second, moved) = Lap(s, Rebars.At(e), pts, st, a);
         }
         catch (CommandException x)
         {
@@ -269,6 +375,8 @@
         o["from"] = Math.Round(first, 6);
         o["to"] = Math.Round(second, 6);
         o["lap"] = Math.Round(second - first, 6);
+        if (moved is double shift)
+            o["moved"] = Math.Round(shift, 6);
 
         // Pieces repeats the Refusal check, so a range that passed Stations can still end up as an
         // error here.
@@ -292,7 +400,7 @@
 
         Vec2 at = Rebars.At(e);
         List<Vec2> pts = PathOf(s);
-        (double first, double second) = Stations(s, at, pts, st, a);
+        (double first, double second, double? moved) = Lap(s, at, pts, st, a);
 
         // refusal is non-null here because Pieces returns null only after setting it.
         if (Pieces(s, first, second, out string? refusal) is not (var a1, var a2, var secondAt))
@@ -343,7 +451,11 @@
         var second2 = new Entity(ctx.NewId(), "ZensarenRebar", RebarShapes.Def(a2.Shape).Label + " " + mark, tail);
 
         ctx.Add(second2);
-        return new JsonObject { ["first"] = e.Id, ["second"] = second2.Id, ["lap"] = Math.Round(second - first, 6), ["from"] = Math.Round(first, 6), ["to"] = Math.Round(second, 6) };
+        var done = new JsonObject { ["first"] = e.Id, ["second"] = second2.Id, ["lap"] = Math.Round(second - first, 6), ["from"] = Math.Round(first, 6), ["to"] = Math.Round(second, 6) };
+
+        if (moved is double shift)
+            done["moved"] = Math.Round(shift, 6);
+        return done;
     }
 
     static void WriteShape(JsonObject attrs, RebarSpec piece)
